The negative volume index can only be drawn raw. It moves in steps and is usually read for its trend, so on noisy data the line is hard to follow, and the indicator offers no way to calm it. Please let callers set a SmoothingPeriod on the indicator so that the drawn line is an exponential moving average of the index over that many records. The default of one must draw exactly what is drawn today. Periods below one should be rejected with an ArgumentOutOfRangeException, and changing the period should restart the indicator. Live updates of the newest record must not distort the average.

Today the loop in CalculateAndDraw takes whatever _calculatingAlgorithm holds at MainIndex and hands it straight to AppendValue with the timestamp of the same record. There is no point between the two where the value can be shaped, and the class has no setting of its own, only a constructor that picks the algorithm. Anyone who wants the trend rather than the steps has to work it out elsewhere and cannot get it from this line. The need is therefore a missing capability, not a wrong result, and the raw output has to remain the default.

I want the smoothing here, between reading the algorithm and appending, and not inside NegativeVolumeIndexAlgorithm. The algorithm answers what the index is, while this class decides what goes on the chart, and other code probably relies on the algorithm giving raw values. Drawing a second line beside the first would also be useful, but it would need support for an extra series from the base class, and I would rather not guess at that. An exponential average suits the loop well because it needs one remembered number and not a window of past records.

The delicate part is how passes overlap. After the loop MainIndex goes back by one, so the last record is calculated again on the next pass, possibly with a changed price or volume. If I simply remembered the average of the last record drawn, that record would be averaged with itself every time a pass runs, and the line would drift with the number of passes. So the remembered average must belong to the record before the one that will be redone. I carry it forward only while MainIndex is below RecordCount - 1, which leaves the newest record provisional until another one follows it.

Take raw values 1000, 1010 and 990. The present loop appends exactly those three. With a period of 3 the weight is 2 / (3 + 1), or 0.5, so the new loop appends 1000, then 1005, then 997.5, and the settled average stays at 1005, the value of the second record. If the third raw value then becomes 1000, the next pass starts from 1005 again and gives 1002.5. Had 997.5 been kept instead, the same update would give 998.75, which no single run over the data would produce. With the default period of 1 the smoothing block is skipped and the appended values are the raw ones.

The start of the series needs care too. The first value has no predecessor, so it is taken as it is and becomes the seed. The branch for a zero MainIndex already means that the whole series is computed afresh, so that is where I forget the settled average. This covers a restart, and also a series with a single record, where MainIndex falls back to 0 and the next pass takes that branch again. If the algorithm has no value for a record, the null is passed on as it is today and the average carries over the gap unchanged.

A changed period cannot apply to part of the line, since every later average depends on the earlier ones. The setter therefore calls Reset when the value really changes, and does nothing when the same period is set again. I expect the base Reset to put MainIndex back to 0 and drop what was appended, as the comment about a zero MainIndex implies, but that still has to be checked. The new line appears on the next calculation pass; the setter does not draw anything itself. A period below one has no meaning as an average, so it throws before any state is touched.

I leave the parameter dialog alone. Offering the period there would alter what users see when they add the indicator, and probably what saved charts contain, and a property is enough for code that builds charts. The data table functions called NegativeVolumeIndex in the technical analysis code take a cursor and two series as arguments, so they probably do not depend on this class, and their signatures are not affected. The header comment says that each computed value is appended, so it should mention the smoothing.

Tests should pin the default first: with a period of 1 the appended values equal the algorithm's values. Next comes the period of 3 with the three values above, followed by repeated passes with no new data, which must leave the last value at 997.5. The most telling case compares a series fed one record at a time with the same series computed in a single pass, since both must end with the same line. Finally, a period of 0 must throw and leave the previous period in place.

@@ -2,7 +2,8 @@
  * Draws the negative volume index for a chart panel. On each calculation pass the base class
  * resolves the price and volume series. CalculateAndDraw then feeds both into the
  * NegativeVolumeIndexAlgorithm held in the base class field and appends each computed value to
- * this indicator's series.
+ * this indicator's series, smoothed by an exponential moving average when SmoothingPeriod is
+ * above one.
  */
 using System;
 using System.Security;
@@ -16,6 +17,39 @@
     [ShortCut(System.Windows.Input.Key.E, System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Alt, "Ctrl+Alt+E")]
     public class NegativeVolumeIndex : VolumeIndexIndicatorBase
     {
+        #region Fields
+
+        private int _smoothingPeriod = 1;
+
+        // Average of the newest record that later passes no longer recalculate.
+        private double _settledAverage;
+        private bool _hasSettledAverage;
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Number of records in the exponential moving average applied to the drawn line.
+        /// One draws the raw index. A new value restarts the indicator.
+        /// </summary>
+        public int SmoothingPeriod
+        {
+            get { return _smoothingPeriod; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _smoothingPeriod)
+                    return;
+
+                _smoothingPeriod = value;
+                Reset();
+            }
+        }
+
+        #endregion Properties
+
         #region Constructors
 
         public NegativeVolumeIndex(string name, ChartPanel chartPanel)
@@ -40,18 +74,37 @@
             // A zero MainIndex means nothing has been appended yet, so the whole series is
             // computed. Later passes only update the algorithm with newer data.
             if (MainIndex == 0)
+            {
+                _hasSettledAverage = false;
                 _calculatingAlgorithm.Calculate(short.MaxValue);
+            }
             else
                 _calculatingAlgorithm.Update();
 
             while (MainIndex < MainSeries.RecordCount)
             {
-                AppendValue(MainSeries.GetTimeStamp(MainIndex), _calculatingAlgorithm[MainIndex], false);
+                var value = _calculatingAlgorithm[MainIndex];
+                if (_smoothingPeriod > 1 && value != null)
+                {
+                    if (_hasSettledAverage)
+                        value = _settledAverage + 2.0 / (_smoothingPeriod + 1) * (value - _settledAverage);
+
+                    // The last record is calculated again on the next pass, so its average is
+                    // not carried forward yet.
+                    if (MainIndex < MainSeries.RecordCount - 1)
+                    {
+                        _settledAverage = (double)value;
+                        _hasSettledAverage = true;
+                    }
+                }
+
+                AppendValue(MainSeries.GetTimeStamp(MainIndex), value, false);
                 MoveNext();
             }
 
             // This steps back one record so the next pass starts again at the last record. For
-            // example, with 100 records the loop stops at 100 and MainIndex becomes 99.
+            // example, with 100 records the loop stops at 100 and MainIndex becomes 99. The
+            // settled average never includes that last record.
             if (MainIndex > 0)
                 MainIndex--;
         }
